The warning before printing all positions shows up far too often. Once "all positions" is chosen, every later rebuild asks again: changing the language, editing the footer, toggling the frame option or switching the document kind. With the parts list active, picking "all positions" still warns, even though the parts list ignores the position choice. Switching to a positions document afterwards then asks a second time. The user should confirm once per choice of all positions, and only for a document that prints positions. Cancel should still fall back to the current position.

The panel funnels every option change through the parameterless InitialisiereReport. That method reads the document kind from the radio buttons, then warns if druckerPosition has index 1 and the kind is not Stueckliste, unless _druckeAllePosOK is set. Right after that check it always clears _druckeAllePosOK. DruckerPosition_SelectionChanged has its own copy of the same message box. On OK it sets _druckeAllePosOK so the immediate rebuild skips the question.

So the confirmation lives for exactly one rebuild. That is the root of the nuisance. The footer's SourceUpdated handler, the language handler, DruckMitRahmen_Changed and the three radio handlers all call InitialisiereReport. Each of those calls finds _druckeAllePosOK false again and raises the dialog again. A user who confirmed "all positions" and then edits the footer is asked every time the binding writes back.

Take a grid with three rows, Allgemeindruck checked and the user picking index 1. Today the combo handler warns, the user presses OK and the preview is built. Changing the footer then warns again, and changing the language warns a third time.

The parts list case is worse. With Stuecklistedruck checked, the combo handler warns on index 1, although InitialisiereReport(dokumentArt) sends Stueckliste to InitialisiereReportStueckliste and ignores the position choice. The rebuild that follows clears the flag. Checking Allgemeindruck afterwards warns a second time for the same choice.

What I want is a confirmation that belongs to the choice, not to one rebuild. It holds while druckerPosition stays on "all positions". It is dropped when the position choice changes, when it is reset after Cancel, and when the panel unloads. Reopening the panel asks again today, because every check clears the flag, and I keep that.

The question itself should be asked in one place only, where the document kind is known. That is InitialisiereReport, not the combo handler. The combo handler has no idea whether a parts list is active, which is why it warns needlessly today.

I replace _druckeAllePosOK with _allePositionenBestaetigt and move the check into a small method, BestaetigeAllePositionen(dokumentArt). It returns true without asking in three cases: index is not 1, the kind is Stueckliste, or the choice is already confirmed. Otherwise it shows the same localized text "TextWarnungAllePositionenDrucken" with the same OKCancel buttons and warning icon. OK sets the flag, and Cancel returns false.

For the Stueckliste case I deliberately leave the flag untouched. A later switch to a positions document then still asks once. That is the correct moment, because only then would all positions actually be printed.

Cancel is handled by a second method, SetzePositionZurueck. It clears the confirmation and sets druckerPosition.SelectedIndex to 0 while _interneAenderung is true, so the combo handler returns without a rebuild.

Today the Cancel branch in InitialisiereReport sets index 0 without the flag and returns. It relies on the nested handler call to build the preview for the current position. In the new flow, InitialisiereReport simply continues after the reset and builds once for index 0 itself, because InitialisiereReport(dokumentArt) casts the combo index again. The result is the same preview, reached without a nested rebuild.

DruckerPosition_SelectionChanged shrinks to very little. It keeps the Vorschau null check, needed during InitializeComponent. It clears _allePositionenBestaetigt on every change, returns on an internal change, and otherwise calls InitialisiereReport. Picking index 1 then leads to exactly one question from InitialisiereReport, or none with the parts list. Picking index 0 or 2 and later going back to 1 asks again, because the choice was left.

The Loaded handler has a fallback that resets the combo to index 0 when the chosen entry has just been collapsed. Today that fallback fires a non-internal SelectionChanged, which builds the preview. Then Loaded calls InitialisiereReport a second time. I route the fallback through SetzePositionZurueck, so it clears the confirmation and marks the change as internal. The rebuild at the end of Loaded then builds the preview once. ProjektDrucken_OnUnloaded clears the flag before Vorschau.Beende(), which preserves today's behaviour of asking again on the next open.

Some things stay put. The language default block at the top of InitialisiereReport still toggles _interneAenderung around its own assignment, and it runs before the confirmation, so the two uses of the flag never nest. Drucken_OnClick and the blob naming are untouched, since printing only happens from a preview that was already built for a confirmed choice.

The header comment names _druckeAllePosOK and describes the old per-rebuild warning, so I rewrite that passage. I also describe the new field where the old one was declared.

A test should pin down five things. With index 1 confirmed for Statik, a footer SourceUpdated or a language change rebuilds without a dialog. With Stueckliste checked, picking index 1 shows no dialog, and checking Plaenedruck then shows exactly one. Cancel leaves druckerPosition at index 0, with the preview built once for vm.TaObject. Leaving index 1 and returning to it asks again. Unloading and loading the panel with index 1 still selected asks again.

@@ -2,11 +2,12 @@
  * Drives the print panel. Assoziiere must first hand over the main window and the project. Loading
  * the control then fills the printer list, hides position choices that do not apply and builds the
  * preview. Every option change goes through InitialisiereReport, which picks the document kind
- * from the radio buttons, warns before all positions are printed, and passes the chosen positions
- * and culture to the ReportVorschau. The handlers share the flags _interneAenderung and
- * _druckeAllePosOK, so a selection set by code neither saves settings nor causes a second rebuild
- * or warning. Printing is left to the preview, which then calls the project's Blob with a name
- * built from the chosen options.
+ * from the radio buttons, warns once before all positions are printed for a document that prints
+ * positions, and passes the chosen positions and culture to the ReportVorschau. The handlers share
+ * the flag _interneAenderung, so a selection set by code neither saves settings nor causes a second
+ * rebuild, and _allePositionenBestaetigt, so a confirmed choice of all positions is not asked for
+ * again until the position choice changes or the panel unloads. Printing is left to the preview,
+ * which then calls the project's Blob with a name built from the chosen options.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -54,11 +55,13 @@
         /// </summary>
         private bool _interneAenderung;
         /// <summary>
-        /// Set once the user has confirmed the all-positions warning in
-        /// DruckerPosition_SelectionChanged, so InitialisiereReport does not ask a second time;
-        /// cleared after each check.
-        /// </summary>
-        private bool _druckeAllePosOK;
+        /// True once the user has confirmed printing all positions for the current choice in
+        /// druckerPosition. It stays set while that choice is kept, so language, footer, frame or
+        /// document kind changes rebuild the preview without asking again; it is cleared when the
+        /// position choice changes, when the choice is reset after Cancel and when the panel
+        /// unloads.
+        /// </summary>
+        private bool _allePositionenBestaetigt;
 
         public ProjektDrucken()
         {
@@ -128,23 +131,12 @@
                 dokumentArt = DruckDokumentArt.Plaene;
             else dokumentArt = DruckDokumentArt.Stueckliste;
 
-            //Warung wenn Alle Positionen gedruckt werden sollen
-            if (druckerPosition.SelectedIndex == 1 && dokumentArt != DruckDokumentArt.Stueckliste && !_druckeAllePosOK)
-            {
-                // Asks only when the user did not already confirm in the combo handler. On Cancel,
-                // setting index 0 fires DruckerPosition_SelectionChanged without the internal
-                // flag, and that handler rebuilds the preview for the current position; this call
-                // then stops.
-                if (MessageBox.Show(Lokalisation.GebeLaenderspezifischenText("TextWarnungAllePositionenDrucken"), "",
-                        MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                {
-                    druckerPosition.SelectedIndex = 0;
-                    return;
-                }
-            }
-            // Cleared here so that the next rebuild with all positions asks again, unless the
-            // combo handler has just confirmed it.
-            _druckeAllePosOK = false;
+            //Warnung wenn Alle Positionen gedruckt werden sollen
+            // Asks at most once per choice of all positions, and only for documents that print
+            // positions. On Cancel the choice falls back to the current position as an internal
+            // change, and this call builds the preview for that position.
+            if (!BestaetigeAllePositionen(dokumentArt))
+                SetzePositionZurueck();
             InitialisiereReport(dokumentArt);
         }
 
@@ -216,6 +208,42 @@
             Vorschau.UpdateLayout();
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Ausdruck aller Positionen bestätigt ist.
+        /// </summary>
+        /// <returns>False only when all positions are chosen for a document that prints
+        /// positions and the user cancels the warning.</returns>
+        private bool BestaetigeAllePositionen(DruckDokumentArt dokumentArt)
+        {
+            // Only the all-positions choice needs a confirmation.
+            if (druckerPosition.SelectedIndex != 1)
+                return true;
+            // The parts list ignores the position choice, so no warning is due; the choice stays
+            // unconfirmed, so a later switch to a document with positions asks once.
+            if (dokumentArt == DruckDokumentArt.Stueckliste)
+                return true;
+            if (_allePositionenBestaetigt)
+                return true;
+            if (MessageBox.Show(Lokalisation.GebeLaenderspezifischenText("TextWarnungAllePositionenDrucken"), "",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+                return false;
+            _allePositionenBestaetigt = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt die Positionsauswahl auf die aktuelle Position zurück.
+        /// </summary>
+        private void SetzePositionZurueck()
+        {
+            // The flag makes DruckerPosition_SelectionChanged return without a rebuild, so the
+            // caller builds the preview once for the current position.
+            _allePositionenBestaetigt = false;
+            _interneAenderung = true;
+            druckerPosition.SelectedIndex = 0;
+            _interneAenderung = false;
         }
 
         #region Ereignisse
@@ -234,10 +262,10 @@
                 (druckerPosition.Items.GetItemAt(2) as System.Windows.Controls.ComboBoxItem).Visibility = Visibility.Visible;
             else (druckerPosition.Items.GetItemAt(2) as System.Windows.Controls.ComboBoxItem).Visibility = Visibility.Collapsed;
             // When the current choice has just been hidden, the combo falls back to the current
-            // position.
+            // position as an internal change; the rebuild below then builds the preview once.
             if ((druckerPosition.SelectedItem as System.Windows.Controls.ComboBoxItem).Visibility == Visibility.Collapsed)
             {
-                druckerPosition.SelectedIndex = 0;
+                SetzePositionZurueck();
             }
             Fülle();
             InitialisiereReport();
@@ -245,6 +273,8 @@
 
         private void ProjektDrucken_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The next time the panel opens, printing all positions has to be confirmed anew.
+            _allePositionenBestaetigt = false;
             // Lets the preview redraw the CAD view that was active before the report.
             Vorschau.Beende();
         }
@@ -333,24 +363,9 @@
         private void DruckerPosition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Vorschau == null) return;
-            if (druckerPosition.SelectedIndex == 1)
-            {
-                // Warns at the moment of selection. On OK, _druckeAllePosOK stops
-                // InitialisiereReport from asking again.
-                if (MessageBox.Show(Lokalisation.GebeLaenderspezifischenText("TextWarnungAllePositionenDrucken"), "",
-                        MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                {
-                    // The flag makes the nested SelectionChanged for index 0 return without
-                    // rebuilding; this call then rebuilds the preview for the current position once.
-                    _interneAenderung = true;
-                    druckerPosition.SelectedIndex = 0;
-                    _interneAenderung = false;
-                    InitialisiereReport();
-                    return;
-                }
-
-                _druckeAllePosOK = true;
-            }
+            // Any new position choice needs a fresh confirmation before all positions are printed.
+            // The warning itself is left to InitialisiereReport, which knows the document kind.
+            _allePositionenBestaetigt = false;
             if (_interneAenderung) return;
             InitialisiereReport();
         }
